The bot test arena is a bare, endless flat floor. The frame runner keeps the players' character controllers from sinking below height 0, but nothing else in the arena can stop them, so a bot that walks off its route or misjudges a turn never runs into anything. That means the bot tests cannot check how bots behave near obstacles, or whether they stay inside a bounded area. The arena should let a test place solid, axis-aligned walls, including a closed ring of walls around a floor area. Players must be kept out of those walls while frames run.

The arena helper plays the part of the engine for the bot and animation tests. RunUntil steps frames through EngineHost.Frame. After each frame it visits every CharacterController in the scene and does what the engine's collision would do on a flat floor: it raises the body's y to at least 0 and marks it grounded. That is the whole collision model. The RunUntil comment says "a flat floor at height 0", and the code does exactly that. No other geometry exists that a body could hit.

That leaves a gap for the bot tests. Bots follow an AINodeMap, and the tests place nodes and then wait for a bot to reach a point or change state. Because there are no obstacles, a test cannot build a corridor, a dead end, or a fenced area and then check that the bot copes with it. A bot that drifts off its path also meets nothing, so walking through where a wall would stand is never caught. The missing piece is solid geometry that the collision pass honours.

I want a test to be able to create a wall and then simply call RunUntil, with no further setup. The collision step should take each body's position after the floor clamp and push it out of every wall it overlaps.

The first question is where the walls live. One option is a static list in the helper, filled by the wall factory and cleared in Level. The file already avoids that kind of state: everything else it builds is a GameObject in the scene, and RunUntil finds the bodies with Object.FindObjectsOfType. A static list would also go wrong if a test builds walls before calling Level. One test already calls NodeMap before Level, so that ordering happens. Instead I make each wall a GameObject carrying a small marker component, a nested ArenaWall MonoBehaviour that holds the wall's size. RunUntil then finds the walls the same way it finds the bodies. The walls go away with the scene, exactly like the spawn point and the node map do. The component is private to the helper, since tests only need the factory.

The shape of the collision is next. The player prefab gives its CharacterController a center of Vector3.up, and the file never reads a radius from it. So I treat a body as an upright cylinder and add a named BodyRadius constant of 0.5. I make it public so a test can place nodes a known distance from a wall face. Walls are axis-aligned boxes whose transform marks the middle of the base, with size giving full width, height and depth. Rotation is ignored on purpose: the factory never rotates a wall, and an axis-aligned overlap test is easy to reason about in assertions.

PushOut adds BodyRadius to each half-extent in x and z and measures how deep the body sits inside that widened footprint. If either overlap is zero or less, the body is clear and keeps its position. Otherwise it moves out through the side it is least deep behind, which is the usual minimum-penetration choice. When the two overlaps are equal, x wins. A body whose y is at or above the wall's top, base y plus size.y, passes over untouched, so a low wall does not trap a body standing on something higher. The floor clamp runs first. I compute the wall list once per frame rather than once per body, because it does not change during the pass.

Here is a concrete case. Take a wall at center (3, 0, 0) with size (1, 2, 4), so halfX is 1 and halfZ is 2.5. A body at (2.2, 0, 0.3) has dx of -0.8, giving overlapX 0.2, and dz of 0.3, giving overlapZ 2.2. Today that body stays at (2.2, 0, 0.3). With the new pass it goes to (2.0, 0, 0.3), exactly BodyRadius from the wall's west face. A body at (2.2, 2.5, 0) is above the top of 2 and stays where it is, both today and after the change.

A second case checks the clear side. A body at (1.9, 0, 0) has dx of -1.1 and overlapX of -0.1, so it is untouched. That matters because PushOut returns its input unchanged when there is no contact. With no walls in the scene, the inner loop does nothing, and the position written back is the same clamped value the current code writes. Existing tests therefore behave exactly as they do now. RunUntil still sets isGrounded on every body, and its return value still comes only from the condition.

One edge case is a body wedged between two walls that touch or overlap. The walls are resolved one after another, so pushing out of the second can leave the body slightly inside the first for the rest of that frame. The next frame corrects it. That is acceptable for an emulated engine and keeps the pass simple. Another edge case is a body standing exactly on a face. There the overlap is exactly zero, and the "zero or less" comparison treats it as clear, so a body resting at BodyRadius from a wall does not shiver. A wall with zero height on the floor never blocks, since any y of 0 or more is at or above its top.

The public surface is two factories placed next to NodeMap, since both describe the level's layout. Wall takes the base center and the size, attaches the marker, and returns the GameObject so a test can move or destroy it. A fenced area is the first thing a test will want, so I add Enclosure. It takes two floor corners and a height and builds four walls, each one unit thick and lying just outside the area. The walls along z run the full width plus both corners. The walls along x span only the depth, so the walls do not overlap. Enclosure puts every wall's base at floor height 0 and ignores the corners' y, because the floor clamp already fixes the floor at 0.

The walls do not touch the node map. Whether AINodeMap links nodes by line of sight or by something else is probably decided in the map itself. Walls built here have no collider, so any raycast-based linking would not see them. The factory comment says this plainly: the caller places nodes around a wall, and a wall only constrains movement inside RunUntil.

Several comments need updating to stay true. The class summary gains the walls. The RunUntil summary no longer describes only the floor clamp; it now also explains the push-out. Level and SpawnBots are unchanged and their comments still hold. PlayerPrefab is unchanged too, so the bodies being pushed keep their current controller.

A test built on this should pin a few things down. A bot given nodes on both sides of an enclosure edge never ends up past the wall. A body started just inside a wall's widened footprint settles exactly BodyRadius from the nearer face. A body above the wall's top is not moved. And a map with no walls keeps every existing bot and animation test passing unchanged. Those checks cover the push-out direction, the contact threshold, the height cut-off and the no-wall case.

@@ -3,27 +3,78 @@
 
 /// <summary>
 /// What an offline botmatch level and the player prefab hold for the bot and animation tests: the
-/// session, the level's managers, an AI node map and a player prefab with its animation tree.
+/// session, the level's managers, an AI node map, walls that block the players and a player prefab
+/// with its animation tree.
 /// </summary>
 static class BotArena
 {
 	/// <summary>
-	/// Runs frames over a flat floor at height 0, doing the engine's collision part for the
-	/// players' character controllers. True once the condition holds.
+	/// How far a player's body keeps from a wall's sides; the players' character controllers are
+	/// taken as upright cylinders of this radius.
+	/// </summary>
+	public const float BodyRadius = 0.5f;
+
+	/// <summary>
+	/// An axis-aligned box standing in the level that players cannot walk through. The transform
+	/// is the middle of its base; size is its full width, height and depth.
+	/// </summary>
+	sealed class ArenaWall : MonoBehaviour
+	{
+		public Vector3 size;
+	}
+
+	/// <summary>
+	/// Runs frames over a flat floor at height 0 with the level's walls on it, doing the engine's
+	/// collision part for the players' character controllers: they stand on the floor and are
+	/// pushed out of any wall they walk into. True once the condition holds.
 	/// </summary>
 	public static bool RunUntil(System.Func<bool> condition, int maxFrames)
 	{
 		for (int i = 0; i < maxFrames && !condition(); i++)
 		{
 			EngineHost.Frame();
+			Object[] walls = Object.FindObjectsOfType(typeof(ArenaWall));
 			foreach (CharacterController body in Object.FindObjectsOfType(typeof(CharacterController)))
 			{
 				Vector3 position = body.transform.position;
-				body.transform.position = new Vector3(position.x, Mathf.Max(position.y, 0f), position.z);
+				position = new Vector3(position.x, Mathf.Max(position.y, 0f), position.z);
+				foreach (ArenaWall wall in walls)
+				{
+					position = PushOut(position, wall);
+				}
+				body.transform.position = position;
 				body.isGrounded = true;
 			}
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// Where a body at position ends up against the wall: unchanged if it is at or above the
+	/// wall's top or keeps BodyRadius from its sides, else moved out through the nearest side.
+	/// </summary>
+	static Vector3 PushOut(Vector3 position, ArenaWall wall)
+	{
+		Vector3 center = wall.transform.position;
+		if (position.y >= center.y + wall.size.y)
+		{
+			return position;
+		}
+		float halfX = wall.size.x * 0.5f + BodyRadius;
+		float halfZ = wall.size.z * 0.5f + BodyRadius;
+		float dx = position.x - center.x;
+		float dz = position.z - center.z;
+		float overlapX = halfX - System.Math.Abs(dx);
+		float overlapZ = halfZ - System.Math.Abs(dz);
+		if (overlapX <= 0f || overlapZ <= 0f)
+		{
+			return position;
+		}
+		if (overlapX <= overlapZ)
+		{
+			return new Vector3(center.x + (dx < 0f ? -halfX : halfX), position.y, position.z);
+		}
+		return new Vector3(position.x, position.y, center.z + (dz < 0f ? -halfZ : halfZ));
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -167,6 +218,36 @@
 	}
 
 	/// <summary>
+	/// A wall standing in the level, axis-aligned, with the middle of its base at center and of the
+	/// given width (x), height (y) and depth (z). RunUntil stops players at its sides; those at or
+	/// above its top pass over it. It does not change the node map, so the caller places the nodes
+	/// and the paths between them around it.
+	/// </summary>
+	public static GameObject Wall(Vector3 center, Vector3 size)
+	{
+		var wall = new GameObject("Wall");
+		wall.transform.position = center;
+		wall.AddComponent<ArenaWall>().size = size;
+		return wall;
+	}
+
+	/// <summary>
+	/// Four walls of the given height on the floor, closing in the area between min and max (their
+	/// heights unused), each a unit thick and lying just outside it, so that no player leaves it.
+	/// </summary>
+	public static void Enclosure(Vector3 min, Vector3 max, float height)
+	{
+		float width = max.x - min.x;
+		float depth = max.z - min.z;
+		float midX = (min.x + max.x) * 0.5f;
+		float midZ = (min.z + max.z) * 0.5f;
+		Wall(new Vector3(midX, 0f, min.z - 0.5f), new Vector3(width + 2f, height, 1f));
+		Wall(new Vector3(midX, 0f, max.z + 0.5f), new Vector3(width + 2f, height, 1f));
+		Wall(new Vector3(min.x - 0.5f, 0f, midZ), new Vector3(1f, height, depth));
+		Wall(new Vector3(max.x + 0.5f, 0f, midZ), new Vector3(1f, height, depth));
+	}
+
+	/// <summary>
 	/// What GameController's Starting state does for the bots: find the level's spawn points and
 	/// paths, then spawn the players.
 	/// </summary>
